The options popup grows by a fixed amount for every choice and never checks how much room there is. With a long enough list, the container runs off the top and bottom of the canvas, taking the last choices and the close button with it, so a player can't reach some answers. The popup should stay inside the canvas, leaving a small gap so the close button remains usable. When the choices don't fit, the player should be able to scroll through all of them and see that there are more. Lists that fit should look and behave as they do now.

The container's height is plain arithmetic: 24 units plus 55 for each choice. Nothing in that calculation knows how tall the canvas is. The formula works for the two or three answers a message probably carries most of the time, but it has no upper limit, and nothing later in the method corrects the result.

The position makes it slightly worse. The container is centred on the popup and then moved down 40 units, so its bottom edge leaves the canvas before its top edge does. Any limit has to respect that offset. Comparing the height with the full canvas height would still let the lower part hang out.

A worked case shows the failure. Take a canvas 600 units tall with the popup centred in it, so the visible range runs from 300 down to -300. With 14 choices the height is 794, and the container spans 357 to -437. The rows are 45 tall with 6 between them under 8 of padding, so the last one sits between -314 and -359, completely below the canvas. The close button is centred 2 units above the container's top edge, at 359, and is 20 units tall, so it is completely above it.

The limit should come from the root canvas and not from the popup's parent. The parent may well be a panel smaller than the screen, and a list that spills past such a panel can still be perfectly visible today. Capping to the parent would make those lists scroll for no reason. A fixed maximum number of rows would be simpler, but it would be too small on a tall canvas and too large on a short one.

To measure the room, I convert the canvas's bottom and top corners into the container's own space. Its pivot is its centre, so those two values are directly the distances down and up from the centre, with the 40-unit offset already included. The container grows equally both ways, so the smaller distance decides. I subtract a margin of 16 and double what is left. The margin matters because the close button reaches 12 units beyond the container's corner, and a container flush with the edge would still cut it off.

On the 600-unit canvas the container's centre is 340 below the top and 260 above the bottom. The limit is therefore twice 244, or 488. Three choices still give 189, and eight give 464, both under the limit and unchanged. Fourteen choices now give 488 instead of 794: the container spans 204 to -284, and the close button's centre lands at 206, well inside.

There is a narrow band where the result differs although the old popup technically fitted. Nine choices need 519 units, and today the bottom edge lands at -299.5, half a unit inside the canvas. With the margin that list becomes 488 tall and scrolls. I accept this, because the gap is part of what is wanted and a rule with an exception for nearly touching would be harder to explain.

For lists that fit, I keep the rows directly in the container under the same vertical layout settings. I could build the scrolling structure every time and let it sit idle, but a scroll view takes over drags, and a finger that slides a little on a row would then stop counting as a click. Choosing the structure by whether the full height exceeds the limit keeps short popups exactly as they are, at the cost of one branch.

When the list doesn't fit, the rows go into a content object inside a clipped viewport. The viewport is inset by the same 8 units the layout uses as padding, so rows disappear at the inner edge and not at the container's border. The layout group moves to the content object with no padding of its own, and a size fitter makes that object as tall as its rows. For 14 choices that is 708 units of content behind a 472-unit window, which leaves 236 units to scroll.

The scroll component belongs on the container, not on the viewport. The container already has a background image that receives pointer input, so a drag that starts in the gap between two rows still scrolls. A drag that starts on a row reaches the container through the hierarchy and scrolls without picking that choice. Rows hidden by the rectangular mask are also ignored by raycasts, so a row scrolled out of view can't be clicked by accident.

The player also needs a sign that more choices exist. A 4-unit scrollbar fits in the 8-unit margin on the right, so rows stay 284 units wide in both arrangements and labels wrap the same way. It is inset 8 units at the top, which is exactly where the close button's lower edge ends, so the two don't collide. Content is anchored to the top, so the first choice is what the player sees first.

Two awkward inputs need an answer. If the popup has no canvas above it, there is nothing to measure against, and the full height is used as it is now. If the canvas is tiny or the popup sits near its edge, the limit could come out very small or negative, so it never drops below 79, the height for a single choice. A single-choice popup therefore never scrolls, and neither does an empty one at 24. The limit is taken once while the popup is built, so resizing the canvas with the popup open doesn't refit it.

The rest of the contract is untouched. The pager controller keeps the popup that Show returns and listens to OnPopupClosed, and neither the signature nor the events need to change. The close button still belongs to the container, so it stays in place while rows move. It still needs to ignore layout when the container holds the rows itself, and the comments that assume there is only one place for rows have to be corrected.

A test should build the popup under a canvas of known height and pin both sides of the limit. On the 600-unit canvas, eight choices should give a container of 464 with no scroll component, and fourteen should give 488 with one. After a layout rebuild the content should measure 708. Scrolling to the bottom should bring the last row inside the viewport, and clicking it should still report that choice's Id. I would also check by hand that the button font material clips properly under the mask, since that depends on a shader supplied from outside.

@@ -2,7 +2,9 @@
  * Builds a modal choice popup in code for a CRM message. Show creates a full-stretch object under
  * the given parent and stores the optional font, font material and button sprite. It then calls
  * Initialize, which builds a dimming overlay, a sized container, a close button, and one clickable
- * row per choice. Clicking a row raises OnChoiceSelected with that choice's Id and then closes.
+ * row per choice. When the rows would run past the canvas, the container stops short of its edges
+ * and the rows scroll inside it.
+ * Clicking a row raises OnChoiceSelected with that choice's Id and then closes.
  * Clicking the overlay or the X closes without a choice. Close raises OnPopupClosed and destroys
  * the object, and OnDestroy clears both events' listeners.
  */
@@ -22,6 +24,18 @@
         private static readonly Color ActionButtonColor = new Color(0.35f, 0.7f, 0.65f, 1f);
         private static readonly Color ActionButtonOutline = new Color(0.25f, 0.55f, 0.5f, 1f);
         private static readonly Color CloseButtonColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+        private static readonly Color ScrollbarTrackColor = new Color(1f, 1f, 1f, 0.12f);
+        private static readonly Color ScrollbarHandleColor = new Color(0.96f, 0.94f, 0.91f, 0.8f);
+        // Space between the container's border and the rows, on every side.
+        private const int ContainerPadding = 8;
+        // Smallest gap between the container and the canvas edge. The close button reaches 12
+        // units past the container's corner, so the gap has to be larger than that.
+        private const float CanvasMargin = 16f;
+        // The height for a single choice (24 + 55); the canvas limit never goes below it.
+        private const float MinHeightLimit = 79f;
+        // Narrow enough to sit inside ContainerPadding, so the rows keep their full width.
+        private const float ScrollbarWidth = 4f;
+        private const float ScrollWheelSensitivity = 25f;
         /// <summary>
         /// Raised with the clicked row's choice Id just before the popup closes; Show attaches the
         /// caller's callback here.
@@ -33,6 +47,9 @@
         /// </summary>
         public UnityEvent OnPopupClosed = new UnityEvent();
         private RectTransform _container;
+        // Where the choice rows go: the container itself, or the scrolled content inside it when
+        // the rows don't fit.
+        private RectTransform _rowsParent;
         private List<GameObject> _choiceRows = new List<GameObject>();
         private TMP_FontAsset _choiceFont;
         private Material _buttonFontMaterial;
@@ -81,7 +98,8 @@
             }
             // The overlay comes first and is also made the first sibling, so it draws behind the
             // container and only clicks outside the container reach it. CreateContainer must run
-            // before CreateHeader and the rows, because both parent themselves to _container.
+            // before CreateHeader and the rows, because it sets _container, which holds the close
+            // button, and _rowsParent, which holds the rows.
             CreateBackgroundOverlay();
             CreateContainer(message);
             CreateHeader();
@@ -121,6 +139,33 @@
             button.onClick.AddListener(Close);
         }
 
+        /// <summary>
+        /// Returns the tallest the container can be at its current position while staying
+        /// CanvasMargin away from the top and bottom of the root canvas. Without a canvas there is
+        /// nothing to measure against, so the height isn't limited.
+        /// </summary>
+        private float GetMaxContainerHeight()
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return float.MaxValue;
+            }
+
+            // GetWorldCorners starts at the bottom left and goes clockwise, so 0 is on the bottom
+            // edge and 1 is on the top edge.
+            var corners = new Vector3[4];
+            canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+            // The container's pivot is its center, so in its local space these are the distances
+            // from the center to each canvas edge. It grows equally both ways, so the nearer edge
+            // sets the limit.
+            var spaceBelow = -_container.InverseTransformPoint(corners[0]).y;
+            var spaceAbove = _container.InverseTransformPoint(corners[1]).y;
+            var halfHeight = Mathf.Min(spaceBelow, spaceAbove) - CanvasMargin;
+            return Mathf.Max(halfHeight * 2f, MinHeightLimit);
+        }
+
         private void CreateContainer(CRMMessage message)
         {
             var containerGo = new GameObject("Container");
@@ -135,9 +180,11 @@
             var choiceCount = message.ChoiceData?.Choices?.Count ?? 0;
             // Height is set by hand, not by the layout group, which doesn't control size here.
             // Example: 3 choices give 24 + 3 × 55 = 189 units tall; with no choices the container
-            // is just 24 units.
-            var height = 24f + (choiceCount * 55f);
-            _container.sizeDelta = new Vector2(300f, height);
+            // is just 24 units. A list too tall for the canvas is cut to the limit and scrolls.
+            var fullHeight = 24f + (choiceCount * 55f);
+            var maxHeight = GetMaxContainerHeight();
+            var needsScrolling = fullHeight > maxHeight;
+            _container.sizeDelta = new Vector2(300f, needsScrolling ? maxHeight : fullHeight);
 
             var image = containerGo.AddComponent<Image>();
             image.color = BackgroundColor;
@@ -146,8 +193,25 @@
             shadow.effectColor = new Color(0.1f, 0.08f, 0.12f, 1f);
             shadow.effectDistance = new Vector2(2f, -2f);
 
-            var layout = containerGo.AddComponent<VerticalLayoutGroup>();
-            layout.padding = new RectOffset(8, 8, 8, 8);
+            // The scroll view is built only when it is needed, because it would also take over
+            // drags that start on a row, and a short list has nothing to scroll.
+            if (needsScrolling)
+            {
+                _rowsParent = CreateScrollArea(containerGo);
+            }
+            else
+            {
+                _rowsParent = _container;
+                AddRowsLayout(containerGo, ContainerPadding);
+            }
+
+            // Choice rows are instantiated into _rowsParent via CreateChoiceRow()
+        }
+
+        private void AddRowsLayout(GameObject target, int padding)
+        {
+            var layout = target.AddComponent<VerticalLayoutGroup>();
+            layout.padding = new RectOffset(padding, padding, padding, padding);
             layout.spacing = 6;
             layout.childAlignment = TextAnchor.UpperCenter;
             // Rows are stretched to the inner width (300 minus 16 padding = 284) but keep their
@@ -156,8 +220,87 @@
             layout.childControlHeight = false;
             layout.childForceExpandWidth = true;
             layout.childForceExpandHeight = false;
-
-            // Choice rows are instantiated via CreateChoiceRow()
+        }
+
+        /// <summary>
+        /// Builds the clipped viewport, the content that holds the rows, and the scrollbar.
+        /// Returns the content, which the rows use as their parent.
+        /// </summary>
+        private RectTransform CreateScrollArea(GameObject containerGo)
+        {
+            var viewportGo = new GameObject("Viewport");
+            viewportGo.transform.SetParent(_container, false);
+
+            // The viewport's inset replaces the layout padding, so rows are cut off at the inner
+            // edge and not at the container's border.
+            var viewportRect = viewportGo.AddComponent<RectTransform>();
+            viewportRect.anchorMin = Vector2.zero;
+            viewportRect.anchorMax = Vector2.one;
+            viewportRect.offsetMin = new Vector2(ContainerPadding, ContainerPadding);
+            viewportRect.offsetMax = new Vector2(-ContainerPadding, -ContainerPadding);
+            viewportGo.AddComponent<RectMask2D>();
+
+            var contentGo = new GameObject("Content");
+            contentGo.transform.SetParent(viewportGo.transform, false);
+
+            // Pinned to the top edge, so the list opens on the first choice and grows downward.
+            var contentRect = contentGo.AddComponent<RectTransform>();
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = new Vector2(1f, 1f);
+            contentRect.pivot = new Vector2(0.5f, 1f);
+            contentRect.sizeDelta = Vector2.zero;
+            contentRect.anchoredPosition = Vector2.zero;
+
+            AddRowsLayout(contentGo, 0);
+            var fitter = contentGo.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // On the container, whose background image receives drags that start between rows.
+            var scrollRect = containerGo.AddComponent<ScrollRect>();
+            scrollRect.viewport = viewportRect;
+            scrollRect.content = contentRect;
+            scrollRect.horizontal = false;
+            scrollRect.vertical = true;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            scrollRect.scrollSensitivity = ScrollWheelSensitivity;
+            scrollRect.verticalScrollbar = CreateScrollbar();
+
+            return contentRect;
+        }
+
+        private Scrollbar CreateScrollbar()
+        {
+            var scrollbarGo = new GameObject("Scrollbar");
+            scrollbarGo.transform.SetParent(_container, false);
+
+            // Centered in the right padding and as tall as the viewport, which also keeps it clear
+            // of the close button.
+            var trackRect = scrollbarGo.AddComponent<RectTransform>();
+            trackRect.anchorMin = new Vector2(1f, 0f);
+            trackRect.anchorMax = new Vector2(1f, 1f);
+            trackRect.pivot = new Vector2(0.5f, 0.5f);
+            trackRect.sizeDelta = new Vector2(ScrollbarWidth, -2f * ContainerPadding);
+            trackRect.anchoredPosition = new Vector2(-ContainerPadding / 2f, 0f);
+
+            var trackImage = scrollbarGo.AddComponent<Image>();
+            trackImage.color = ScrollbarTrackColor;
+
+            var handleGo = new GameObject("Handle");
+            handleGo.transform.SetParent(scrollbarGo.transform, false);
+
+            // The Scrollbar drives the handle's anchors; zero offsets make it fill them exactly.
+            var handleRect = handleGo.AddComponent<RectTransform>();
+            handleRect.offsetMin = Vector2.zero;
+            handleRect.offsetMax = Vector2.zero;
+
+            var handleImage = handleGo.AddComponent<Image>();
+            handleImage.color = ScrollbarHandleColor;
+
+            var scrollbar = scrollbarGo.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handleRect;
+            scrollbar.targetGraphic = handleImage;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            return scrollbar;
         }
 
         private void CreateHeader()
@@ -174,8 +317,9 @@
             closeRect.sizeDelta = new Vector2(20f, 20f);
             closeRect.anchoredPosition = new Vector2(2f, 2f);
 
-            // Without ignoreLayout, the vertical layout would treat the button as a row, stretch
-            // it to full width and push the choices down.
+            // When the rows sit directly in the container, its vertical layout would, without
+            // ignoreLayout, treat the button as a row, stretch it to full width and push the
+            // choices down.
             var closeLayout = closeButtonGo.AddComponent<LayoutElement>();
             closeLayout.ignoreLayout = true;
 
@@ -205,10 +349,10 @@
         private void CreateChoiceRow(CRMChoice choice)
         {
             var rowGo = new GameObject($"ChoiceRow_{choice.Id}");
-            rowGo.transform.SetParent(_container, false);
+            rowGo.transform.SetParent(_rowsParent, false);
 
             var rowRect = rowGo.AddComponent<RectTransform>();
-            // Only the 45 height matters; the container's layout overrides the width.
+            // Only the 45 height matters; the layout on _rowsParent overrides the width.
             rowRect.sizeDelta = new Vector2(0, 45f);
 
             var rowImage = rowGo.AddComponent<Image>();
